The node set service repeats and tangles its pre-change checks. Duplicating and removing each carry their own copy of the check that refuses a batch containing an internal node set, and only one copy explains why the whole batch is checked first. Replacing mixes its own sequence of steps with two unrelated ways of obtaining the new set, one of which can fail. Please tidy this so that the batch rule is stated once and the replace operation reads as a short sequence. Results, error messages and the order in which errors are reported must stay as they are.

Duplicate and Remove start with the same loop. Each walks the given names, looks every one up with GetNodeSet, and passes the result to RefuseInternal with the kind "node set" and a word for the action. Only that word and the loop variable's name differ. After the loop, both go on to EnsureCommandsAvailable and then to their own gateway call.

The loop is small, but it holds a rule that matters: every name is checked before anything is changed, so a single internal set stops the whole batch. The comment in Duplicate says so, and it also explains that unknown names pass on purpose and are left to the gateway. Remove has the same behaviour with no explanation. Someone altering one loop, say to reject unknown names, could easily miss the other, and the two operations would then disagree about the same input.

Replace has a different problem. Its job is a sequence: refuse an internal set, settle and validate the new name, obtain the replacement, then make sure commands are available and call the gateway. The middle step is an eighteen-line block with a variable declared and left unassigned, a branch for a missing selection that contains a further check and a throw, and an else branch that is one call to Build. The simple case comes last and the steps around it are hard to see.

I'll move the batch check into a private method that takes the names and the action word, and keep the existing explanation there, since it then covers both callers. Duplicate and Remove each become one check, the availability call and the gateway call. The wording they pass stays "duplicated" and "removed", so whatever text RefuseInternal makes from those words is unaffected.

For Replace, I'll give the choice of replacement its own private method next to Build. It handles the given selection first and returns straight away, which leaves the rest of the body for the case that needs explaining: the set can only be rebuilt from its stored CreationData, so its absence is an error, and otherwise a deep clone takes the new name. Turning the condition round this way removes a level of nesting and the unassigned variable, and the two cases stay mutually exclusive exactly as they are today.

I considered going further and folding the availability check and the gateway call into a shared step that takes a delegate. Duplicate and Remove would then shrink to a single line each, but the order of validation first and gateway second would be hidden inside a callback. That order is the thing a reader most needs to see in these methods, so I prefer to leave it in plain view. I also leave the single-item checks in Replace and Rename alone, because each is already one direct call and has no loop to share.

Take a batch of "Top" and "Hidden", where "Hidden" is an internal node set. Today Duplicate checks "Top", lets it through, then calls RefuseInternal for "Hidden" with "duplicated", and the refusal happens before the gateway is touched. With the shared method the same two lookups happen in the same order with the same arguments, so the refusal comes at the same point. Remove behaves likewise with "removed". An empty array still runs no checks and goes on to the gateway, and a null array still fails on the loop itself, just one call deeper.

For Replace, take a set named "Top" that has no CreationData, with the new name "Bottom" and no selection. The present code validates "Bottom", enters the null branch and throws a PythonAPIException saying that the argument 'selection' must be given, because the node set 'Top' was not created from a selection. The new method skips its early return, meets the same condition and throws the same text, still quoting the old name. If "Top" does have CreationData, both forms clone it, name the clone "Bottom" and hand it to ReplaceNodeSet under the old name "Top".

The ordering in Replace deserves care, because bad arguments are meant to be reported before a missing gateway. The new call sits between ValidateNewName and EnsureCommandsAvailable, which is where the block stands now. A bad name is therefore still reported before a missing selection, and both before an unavailable gateway. The public signatures do not move, so the Python-facing collection that calls Replace, Duplicate and Remove needs no attention.

Tests should pin down what the tidy-up could disturb. One is a batch with an ordinary set followed by an internal one, for both operations, asserting that the gateway receives no call. Another is a batch with an unknown name, which should still reach the gateway. For Replace, I would cover a given selection, a clone from stored CreationData, and the error for a set without it, the last with no gateway present so that the order of errors is fixed too.

@@ -66,47 +66,21 @@
             RefuseInternal(nodeSet, "node set", "replaced");
             string newName = name == null ? nodeSet.Name : name;
             ValidateNewName(newName, nodeSet.Name);
-            FeNodeSet replacement;
-            if (selection == null)
-            {
-                // Without a new selection the set can only be rebuilt from its stored
-                // CreationData, so a set made without one is refused. Otherwise the deep clone
-                // carries the existing definition under the new name.
-                if (nodeSet.CreationData == null)
-                {
-                    throw new PythonAPIException("The argument 'selection' must be given, because the " +
-                        "node set '" + nodeSet.Name + "' was not created from a selection.");
-                }
-                replacement = nodeSet.DeepClone();
-                replacement.Name = newName;
-            }
-            else
-            {
-                replacement = Build(newName, selection);
-            }
+            FeNodeSet replacement = BuildReplacement(nodeSet, newName, selection);
             EnsureCommandsAvailable();
             ModelGateway.ReplaceNodeSet(nodeSet.Name, replacement);
         }
 
         public void Duplicate(string[] names)
         {
-            // Every name is checked before the gateway is called, so one internal set stops the
-            // whole batch with nothing changed. Names that do not exist pass here, because
-            // RefuseInternal ignores null, and are left to the gateway.
-            foreach (string duplicatedName in names)
-            {
-                RefuseInternal(GetNodeSet(duplicatedName), "node set", "duplicated");
-            }
+            RefuseInternalNodeSets(names, "duplicated");
             EnsureCommandsAvailable();
             ModelGateway.DuplicateNodeSets(names);
         }
 
         public void Remove(string[] names)
         {
-            foreach (string removedName in names)
-            {
-                RefuseInternal(GetNodeSet(removedName), "node set", "removed");
-            }
+            RefuseInternalNodeSets(names, "removed");
             EnsureCommandsAvailable();
             ModelGateway.RemoveNodeSets(names);
         }
@@ -117,6 +91,17 @@
             ValidateNewName(newName, item.Name);
             EnsureCommandsAvailable();
             ModelGateway.RenameModelItem(item, newName, null);
+        }
+
+        private void RefuseInternalNodeSets(string[] names, string action)
+        {
+            // Every name is checked before the gateway is called, so one internal set stops the
+            // whole batch with nothing changed. Names that do not exist pass here, because
+            // RefuseInternal ignores null, and are left to the gateway.
+            foreach (string nodeSetName in names)
+            {
+                RefuseInternal(GetNodeSet(nodeSetName), "node set", action);
+            }
         }
 
         private FeNodeSet Build(string name, SelectionAPI selection)
@@ -130,5 +115,24 @@
             nodeSet.CreationIds = compilation.Ids;
             return nodeSet;
         }
+
+        private FeNodeSet BuildReplacement(FeNodeSet nodeSet, string newName, SelectionAPI selection)
+        {
+            if (selection != null)
+            {
+                return Build(newName, selection);
+            }
+            // Without a new selection the set can only be rebuilt from its stored CreationData, so
+            // a set made without one is refused. Otherwise the deep clone carries the existing
+            // definition under the new name.
+            if (nodeSet.CreationData == null)
+            {
+                throw new PythonAPIException("The argument 'selection' must be given, because the " +
+                    "node set '" + nodeSet.Name + "' was not created from a selection.");
+            }
+            FeNodeSet replacement = nodeSet.DeepClone();
+            replacement.Name = newName;
+            return replacement;
+        }
     }
 }
